Upgrading a V43 project to V44 copies scalars as stored and converts enums by number, so contradictory data arrives silently: a take pointing at a Brilemex or calibration take the project lacks, an id used twice, a model type or face shape number with no member, an In after its Out, a smoothed or cleaned interval that runs backwards. Such data surfaces only later, far from its cause. Let a program ask a V44 project for a readable list of these contradictions, each naming the Brilemex or take concerned. Asking must change nothing, and upgrading must behave as it does today.

The upgrade is a pure conversion. The header says that scalars, enums and arrays mostly pass through unchanged and that enums are converted by numeric cast. That is a sensible contract for a version step, but it means nobody looks at whether the values still make sense together. Whatever is wrong in the old project is equally wrong in the new one, and nothing in the result says so.

The casts are the clearest case. AppleName becomes a FaceBlendShape by number, and the comment beside it admits that names survive only while both enums agree on the underlying values. C# does not complain when a number has no member; it simply keeps an enum value that matches nothing. A later switch or lookup over the enum then probably falls through, a long way from the place where the number came in.

Intervals have the same gap in another form. Interval.Upgrade copies From and To, and its comment states outright that an interval with From greater than To passes through unchanged. The calibration reference of a take is likewise copied as it stands. Nothing there asks whether a take with that id exists, although the root object holds everything needed to answer.

One option is to throw inside the Upgrade methods. I reject it, because a project that opens today with one dangling reference would stop opening, and that is a worse outcome for its owner than the dangling reference. Repairing silently is no better: swapping From and To, or dropping a reference, is a guess about intent and destroys the evidence. The conversion should therefore stay exactly as lenient as it is.

Another option is to thread a collector of warnings through every Upgrade. That changes the shape of many signatures which are passed as method groups, as with FootContact.Upgrade inside the Select for FootContacts. It would also cover only projects that come from V43. A project already in V44 form can hold the same contradictions and would never be examined.

So I prefer a separate question asked of the finished V44 graph: FindInconsistencies on SerializedProject, returning a list of strings. It is a method and not a property, because a property on these types could well be picked up by the serializer, and the stored format must not move. The pieces on the child types are internal, which leaves one public entry point where the ids of the whole project are known.

The root has to do the work that needs the full picture. It fills one set of Brilemex ids and one set of take ids, and HashSet.Add returning false is precisely the signal that an id occurs a second time. A duplicate deserves a report of its own, since a reference to that id no longer picks out one object. An id that occurs three times gives two such entries, one for each repetition, which seems acceptable.

Order matters for takes. A take may name a calibration take that stands later in the list, so checking references while still collecting ids would flag perfectly good data. I gather all take ids first and examine the takes in a second loop. Brilemexs refer to nothing else in these checks, so one loop is enough for them, and their ids are complete before any take is looked at.

Suppose a project contains Brilemexs 1 and 2 and a take with Id 4, BrilemexId 7, In 120, Out 40 and a HasSmoothedBody interval from 30 to 10. At present the upgrade hands over those same numbers and no sign of trouble. With the new method the caller gets three entries: "Take 4: refers to missing Brilemex 7", "Take 4: In 120 lies after Out 40" and "Take 4: HasSmoothedBody runs from 30 to 10".

For the enums, take Brilemex 1 whose first remapping carries the number 900, assuming FaceBlendShape has no such member. The cast keeps 900 today. The new answer is "Brilemex 1: blend shape remapping 0 names unknown shape 900". The position counts from 0, which the summary states, and the D format prints the number whatever integer type lies under the enum. Enum.IsDefined needs the System namespace, so that import comes along. If either enum turned out to be a flags enum, combined values would be reported wrongly; the names suggest plain lists, but that is worth a glance.

Missing values must not count as wrong ones. BrilemexId and CalibrationTakeReferenceId are only looked up when they have a value. In and Out are nullable too, and the lifted comparison In > Out is false as soon as either side is null, so an open-ended take stays quiet. Equal bounds are also quiet, both for a take and for an interval, because a single frame is a plausible selection and only a strict reversal is contradictory.

I keep MinRemapping and MaxRemapping out of it. A remapping whose minimum exceeds its maximum may be a deliberate way to invert a shape, and I have no ground for calling it a contradiction. Reporting it would teach people to ignore the list. The interval lists carry no such doubt, so all four of them, body, fingers, face and cleaned body, go through one small helper that prints the list's own name.

The required lists are enumerated without null checks, in keeping with the rest of these types: the comment above FootContacts already notes that the interval lists throw when null. FootContacts itself, being optional, is not examined at all. Elsewhere in the program another type upgrades its Mocap through BodyPoses.Upgrade and its settings through RecordingSettings.Upgrade; neither method is involved here. The file header gains a short paragraph so that a reader of the upgrade learns where doubtful values can be found.

Tests should pin down that a consistent project yields an empty list and that each kind of contradiction yields its exact text with the right prefix. A calibration reference to a later take should give nothing, as should null references, a null In or Out, and equal bounds. A duplicated take id should appear once for two takes. Calling the method twice should give the same entries, which also guards the promise that it only reads. I would run one case through SerializedProject.Upgrade first, to show that the contradiction survives the upgrade and is then found.

@@ -6,7 +6,12 @@
  * null-checked before they are upgraded, while the required lists are enumerated directly.
  * Scalars, enums and arrays mostly pass through unchanged, and enums are converted by numeric
  * cast.
+ *
+ * The upgrade does not judge the values it copies, so a dangling reference or a reversed interval
+ * arrives in V44 as it was stored. SerializedProject.FindInconsistencies lists such values
+ * afterwards without changing them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
@@ -66,6 +71,41 @@
                 NextPrimeColor = old.NextPrimeColor
             };
         }
+
+        /// <summary>
+        /// Describes the values that contradict the rest of the project: ids used twice, references
+        /// to a Brilemex or take that is not in it, enum numbers without a member, and reversed
+        /// bounds. It works on any V44 project, upgraded or not, and only reads it. The list is
+        /// empty when nothing is found.
+        /// </summary>
+        [NotNull]
+        public List<string> FindInconsistencies()
+        {
+            var brilemexIds = new HashSet<int>();
+            var takeIds = new HashSet<int>();
+            var found = new List<string>();
+            foreach (var brilemex in Brilemexs)
+            {
+                if (!brilemexIds.Add(brilemex.Id))
+                {
+                    found.Add($"Brilemex {brilemex.Id}: the id is used more than once");
+                }
+                found.AddRange(brilemex.FindInconsistencies().Select(text => $"Brilemex {brilemex.Id}: {text}"));
+            }
+            foreach (var take in Takes)
+            {
+                if (!takeIds.Add(take.Id))
+                {
+                    found.Add($"Take {take.Id}: the id is used more than once");
+                }
+            }
+            // A take may refer to a later one, so every id is known before references are checked.
+            foreach (var take in Takes)
+            {
+                found.AddRange(take.FindInconsistencies(brilemexIds, takeIds).Select(text => $"Take {take.Id}: {text}"));
+            }
+            return found;
+        }
     }
 
     /// <summary>
@@ -110,6 +150,27 @@
                 ColorIndex = old.ColorIndex
             };
         }
+
+        /// <summary>
+        /// Reports each enum number that has no matching member. Remapping entries are counted
+        /// from 0.
+        /// </summary>
+        [NotNull]
+        internal IEnumerable<string> FindInconsistencies()
+        {
+            if (!Enum.IsDefined(typeof(BrilemexModelType), ModelType))
+            {
+                yield return $"model type {ModelType:D} is unknown";
+            }
+            for (var i = 0; i < AppleNameToBlendShapeRemapping.Count; i++)
+            {
+                var remapping = AppleNameToBlendShapeRemapping[i];
+                if (!remapping.HasKnownAppleName())
+                {
+                    yield return $"blend shape remapping {i} names unknown shape {remapping.AppleName:D}";
+                }
+            }
+        }
     }
 
     public sealed class EyeRemapValues
@@ -140,6 +201,11 @@
             // AppleName is cast by number into FaceBlendShape, so the names survive only while
             // both enums give each shape the same underlying value.
             return new RemappingBlendShapeApple {AppleName = (FaceBlendShape) old.AppleName, MinRemapping = old.MinRemapping, MaxRemapping = old.MaxRemapping};
+        }
+
+        internal bool HasKnownAppleName()
+        {
+            return Enum.IsDefined(typeof(FaceBlendShape), AppleName);
         }
     }
 
@@ -175,6 +241,28 @@
                 IsPose = old.IsPose
             };
         }
+
+        [NotNull]
+        internal IEnumerable<string> FindInconsistencies([NotNull] HashSet<int> brilemexIds, [NotNull] HashSet<int> takeIds)
+        {
+            // A null reference or bound was never set, so it contradicts nothing.
+            if (BrilemexId.HasValue && !brilemexIds.Contains(BrilemexId.Value))
+            {
+                yield return $"refers to missing Brilemex {BrilemexId}";
+            }
+            if (CalibrationTakeReferenceId.HasValue && !takeIds.Contains(CalibrationTakeReferenceId.Value))
+            {
+                yield return $"refers to missing calibration take {CalibrationTakeReferenceId}";
+            }
+            if (In > Out)
+            {
+                yield return $"In {In} lies after Out {Out}";
+            }
+            foreach (var text in AnimationBundle.FindInconsistencies())
+            {
+                yield return text;
+            }
+        }
     }
 
     public sealed class Interval
@@ -188,6 +276,11 @@
             // Both ends are copied without any ordering check, so an interval with From greater
             // than To passes through unchanged.
             return new Interval {From = old.From, To = old.To};
+        }
+
+        internal bool IsReversed()
+        {
+            return From > To;
         }
     }
 
@@ -264,6 +357,20 @@
             anim.FootContacts = old.FootContacts?.Select(FootContact.Upgrade).ToList();
             return anim;
         }
+
+        [NotNull]
+        internal IEnumerable<string> FindInconsistencies()
+        {
+            return DescribeReversed(nameof(HasSmoothedBody), HasSmoothedBody)
+                .Concat(DescribeReversed(nameof(HasSmoothedFingers), HasSmoothedFingers))
+                .Concat(DescribeReversed(nameof(HasSmoothedFace), HasSmoothedFace))
+                .Concat(DescribeReversed(nameof(HasCleanedBody), HasCleanedBody));
+        }
+
+        private static IEnumerable<string> DescribeReversed(string listName, List<Interval> intervals)
+        {
+            return intervals.Where(i => i.IsReversed()).Select(i => $"{listName} runs from {i.From} to {i.To}");
+        }
     }
 
     public sealed class BodyPoses
